On menu screens, a directional gamepad move can leave the selection on a disabled object when every object in that direction is disabled. The player is then parked on something that is not available. Such a move should leave the selection on the object where it started.

GoUp, GoDown, GoLeft and GoRight share one pattern: they return if there is no selection or no link in that direction, otherwise they assign the linked object to mSelectedObject and call themselves again while that object is disabled. The assignment happens before anyone knows whether an enabled object exists further on. When the chain runs out, the innermost call simply returns, and mSelectedObject still holds the last disabled object it passed through.

Take A enabled, with A.Bottom = B, B disabled and B.Bottom null. GoDown on A currently moves to B, recurses, hits the null link and returns, so the selection ends on B. If I remember the object each call starts from and put it back when the outcome is still disabled, the same move ends on A. With a longer chain, A to B to C with both B and C disabled, the inner call falls back from C to B and the outer one from B to A. If C is enabled, the inner call stops on C, both checks pass, and the selection lands on C just as it does today.

I prefer this to a shared helper that walks the links. The methods are virtual and recurse through the virtual call, so keeping that structure leaves any override on a derived screen taking part as before. Refusing the press on a disabled object would only hide the symptom, as the selection would still sit in the wrong place. InputSimplifier calls these methods from both the pad and the left stick, so all four directions need the same treatment, and the signatures stay as they are.

If the starting object is itself disabled and nothing enabled lies ahead, the selection now stays put instead of drifting to the end of the chain. A closed loop made up only of disabled objects still recurses without end; that is a separate layout mistake I leave alone. Tests should pin down, for each direction, the dead end, the two-step dead end and the skip to an enabled object.

@@ -138,14 +138,19 @@
         internal virtual void GoUp(bool digital)
         {
             // When the linked object is disabled, the method recurses and keeps following the same
-            // link until it reaches an enabled object or an object with no link.
+            // link until it reaches an enabled object or an object with no link. If no enabled
+            // object is found, each call restores the object it started from, so the selection
+            // does not move.
             if (mSelectedObject == null ||
                 mSelectedObject.Top == null)
                 return;
 
+            ScreenObject2D previous = mSelectedObject;
             mSelectedObject = mSelectedObject.Top;
             if (!mSelectedObject.Enabled)
                 GoUp(digital);
+            if (!mSelectedObject.Enabled)
+                mSelectedObject = previous;
         }
 
         internal virtual void GoDown(bool digital)
@@ -154,9 +159,12 @@
                 mSelectedObject.Bottom == null)
                 return;
 
+            ScreenObject2D previous = mSelectedObject;
             mSelectedObject = mSelectedObject.Bottom;
             if (!mSelectedObject.Enabled)
                 GoDown(digital);
+            if (!mSelectedObject.Enabled)
+                mSelectedObject = previous;
         }
 
         internal virtual void GoLeft(bool digital)
@@ -165,9 +173,12 @@
                 mSelectedObject.Left == null)
                 return;
 
+            ScreenObject2D previous = mSelectedObject;
             mSelectedObject = mSelectedObject.Left;
             if (!mSelectedObject.Enabled)
                 GoLeft(digital);
+            if (!mSelectedObject.Enabled)
+                mSelectedObject = previous;
         }
 
         internal virtual void GoRight(bool digital)
@@ -175,9 +186,12 @@
             if (mSelectedObject == null ||
                 mSelectedObject.Right == null)
                 return;
+            ScreenObject2D previous = mSelectedObject;
             mSelectedObject = mSelectedObject.Right;
             if (!mSelectedObject.Enabled)
                 GoRight(digital);
+            if (!mSelectedObject.Enabled)
+                mSelectedObject = previous;
         }
 
         internal virtual void Select()
